The scan test only covers the case where "skip Sun" is switched on. Nothing checks that a scan with Sun skipping off still measures the Sun's zone. A skip that always applied, whatever the setting, would pass every test. Please add a scan case with the setting off. It should show that the Sun's zone is commanded to the rotor and measured like any other selected zone, at the position the rotor reports. The stand-in rotor and the search for a sunny observer position are wanted by both scan cases, so they should not be copied.

Today the file has one test that drives a real scan: ScanMeasuresEachSelectedZoneAtTheRotorPositionAndSkipsKeepoutAreasAndTheSun. It opens the main window with a PstRotator type pointed at a UDP peer. After opening, it turns SkipSun on with SkipSunDegrees of 10. It selects the Sun's zone plus three zones near the anti-solar azimuth, starts a scan, and asserts, among other things, that the Sun's zone ends with no measurement and that only two positions ever reached the rotor.

That shows the form can skip the Sun. It never shows that the skip depends on the setting. openMainWindow sets SkipSun to false, but no test scans in that state. If the form skipped the zone nearest the Sun regardless of SkipSun, or kept the Sun check alive after the setting was cleared, nothing here would notice. The meaning of the setting is half pinned down, and the half that is missing is the one a user relies on when observing the Sun on purpose.

The obvious fix is a second scan test. It runs with SkipSun left off, selects the Sun's zone and one other zone, and checks that both are commanded and measured. To build it I need the same two pieces of setup the first scan test builds inline.

The first piece is the UDP peer thread that plays a PstRotator. It reads each datagram and matches the AZIMUTH/ELEVATION command pattern. On a match it records "az/el" in the commanded list under a lock and adopts that position. Anything else it treats as a query, answered with "AZ:" and "EL:" datagrams to port + 1.

The second piece is the loop that puts an observer at latitude 0. It steps the longitude from -180 in 15-degree steps, calling NoiseMeasureForm.getBody for the Sun, until the Sun's elevation lies between 20 and 60 degrees.

Copying either piece into the new test would double about forty lines that must stay in step. The answer port, the regex and the lock discipline all have to match what the form sends. So I move each piece into a private static helper beside openMainWindow, close and positions, and both scan tests call them.

The peer becomes startRotorPeer(UdpClient peer, int port, List<string> commanded). It keeps az and el as locals that the thread lambda captures, exactly as before. It also still marks the thread as background, so a peer blocked in Receive does not keep the process alive. The caller still owns the UdpClient in its using block, and disposing it ends the thread through the caught exception, as it does now.

The Sun search becomes placeObserverUnderTheSun(out double sunAz, out double sunEl). It sets ObserverLattitude to 0 and assigns both out parameters before the loop. That keeps -90 as the seed that makes the loop body run at least once, and keeps sunEl definitely assigned for the loop condition. Inside the loop, passing the out parameters straight on as out arguments to getBody is allowed, since no lambda captures them.

The existing scan test then reads the same as before, except that those two blocks shrink to two calls and a declaration of sunAz and sunEl. Its assertions, its selection order, its keepout string and its SkipSun settings stay exactly as they are. The check does not get weaker.

The new test, ScanWithoutSkipSunMeasuresTheSunsZoneLikeAnyOther, follows the same shape. It takes a free port pair, creates the peer, starts the rotor peer and places the observer. It then uses the same sine WAV with an RMS of 3276.8, a tenth of full scale, so each measurement should come out at -20 dB within ±0.1. It computes the Sun's zone centre in azimuth and elevation with the same 5 + floor(x / 10) * 10 rule, plus an opposite zone at (sunZone + 180) % 360 and elevation 5.

It opens the window with no keepout areas and does not touch SkipSun. openMainWindow has just written false, so the Sun check is off and nothing should be skipped for any reason. It waits for isRotorActive, selects the Sun's zone with a one-point range at its lower edge, then the opposite zone, and asserts the scan list holds two entries.

After "Scan done", both zones must carry a measurement in the -20 dB band. Each must have azAntenna and elAntenna equal to its own centre, because the peer echoes the commanded position back. The commanded list must be exactly the two positions in selection order, each written with one decimal.

Take an example where getBody gives an azimuth of 123.4 and an elevation of 37.2. Then sunZone is 125, sunZoneEl is 35 and the opposite zone is 305. The expected commands are "125.0/35.0" then "305.0/5.0". Under the present file no test produces or checks anything like the first entry. The only scan has SkipSun on, so its list is the two anti-solar positions from the existing assertion.

As a second example, take an elevation of exactly 60, which the loop accepts. That gives sunZoneEl 65, still inside the 0 to 90 elevation limit that TestHelpers.SetRotorLimits sets up. Because the Sun's zone elevation is always at least 25, it can never coincide with the opposite zone at elevation 5, so the scan list really holds two distinct zones.

One edge worth noting is that the Sun moves while the test runs. With skipping off, that cannot change the outcome, because no check depends on where the Sun is at scan time. That is also why the new test needs no margin such as SkipSunDegrees. I compare elAntenna through Assert.Equal against a double; the existing Assert.Equal(5, measurement.elAntenna) probably infers double as well, so both forms should compile. findZone is already called with two doubles, for example findZone(sunZone, sunZoneEl), so passing the array elements works the same way.

A few comments go stale and need mending. The header says "the scan test's peer sends its answers to the next port up", which now applies to both scan tests. The comment in openMainWindow says "the scan test turns SkipSun back on", which now has to say it is the first scan test, and that the second relies on the setting staying off.

The comments that lived with the moved blocks go with them into the helpers. They cover the instant-reaching PstRotator, the echoed captured groups, the background thread, and the -90 seed that makes the loop run once. That way the explanation stays next to the code it explains. Nothing outside this file calls these private helpers, and no public name changes.

@@ -4,7 +4,7 @@
  * openMainWindow writes the shared static settings and then builds and shows the form, selectZones
  * fills in and applies the Select zones dialog, and close shuts the window together with its noise
  * window's sound input. The rotor tests bind a UDP peer on the first port of a free pair, which
- * receives the form's rotor commands and queries; the scan test's peer sends its answers to the
+ * receives the form's rotor commands and queries; the scan tests' peer sends its answers to the
  * next port up. Settings are one shared static object, so each test rewrites what it depends on,
  * and the assembly attribute in UtilTests stops tests from running in parallel.
  */
@@ -44,7 +44,8 @@
             Properties.Settings.Default.SignalGraphAverage = 2;
             Properties.Settings.Default.LeftChannel = true;
             // The question before a scan, Sun skipping and zone animation start turned off; the
-            // scan test turns SkipSun back on after opening the window.
+            // first scan test turns SkipSun back on after opening the window, while the second
+            // relies on it staying off.
             Properties.Settings.Default.WarnBeforeScan = false;
             Properties.Settings.Default.SkipSun = false;
             Properties.Settings.Default.AnimateZones = false;
@@ -88,6 +89,76 @@
             // Formats each zone as "azimuth/elevation", e.g. the zone at 15, 5 gives "15/5", so
             // positions and their order compare as plain strings.
             return zones.Select(z => z.Azimuth + "/" + z.Elevation).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the form's rotor traffic on peer as a PstRotator that reaches each commanded
+        /// position at once, recording every commanded position in commanded
+        /// </summary>
+        private static void startRotorPeer(UdpClient peer, int port, List<string> commanded)
+        {
+            string az = "0.0", el = "0.0";
+            // Position commands are recorded and become the reported position; any other
+            // datagram counts as a query and is answered with "AZ:" and "EL:" replies to port
+            // + 1.
+            Thread rotorPeer = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                        string text = Encoding.UTF8.GetString(peer.Receive(ref from));
+                        // The captured groups keep the text as sent, e.g. "305.0", and are
+                        // echoed back unchanged in later answers.
+                        Match target = Regex.Match(text, "<AZIMUTH>(.*)</AZIMUTH>.*<ELEVATION>(.*)</ELEVATION>");
+                        if (target.Success)
+                        {
+                            az = target.Groups[1].Value;
+                            el = target.Groups[2].Value;
+                            lock (commanded)
+                            {
+                                commanded.Add(az + "/" + el);
+                            }
+                        }
+                        else
+                        {
+                            IPEndPoint answerTo = new IPEndPoint(IPAddress.Loopback, port + 1);
+                            foreach (string answer in new[] { "AZ:" + az, "EL:" + el })
+                            {
+                                byte[] data = Encoding.UTF8.GetBytes(answer);
+                                peer.Send(data, data.Length, answerTo);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+            // A background thread does not keep the test process alive if it is still blocked
+            // in Receive.
+            rotorPeer.IsBackground = true;
+            rotorPeer.Start();
+        }
+
+        /// <summary>
+        /// Places an observer for whom the Sun stands well above the horizon now
+        /// </summary>
+        private static void placeObserverUnderTheSun(out double sunAz, out double sunEl)
+        {
+            Properties.Settings.Default.ObserverLattitude = 0;
+            // An elevation of -90 fails the loop condition, so the loop body runs at least
+            // once.
+            sunAz = 0;
+            sunEl = -90;
+            // At the equator, each step moves the observer 15 degrees east until the Sun's
+            // current elevation lies between 20 and 60 degrees.
+            for (int longitude = -180; sunEl < 20 || sunEl > 60; longitude += 15)
+            {
+                Properties.Settings.Default.ObserverLongitude = longitude;
+                NoiseMeasureForm.getBody(CosineKitty.Body.Sun, DateTime.Now, out sunAz, out sunEl);
+            }
         }
 
         [Fact]
@@ -293,63 +364,10 @@
             List<string> commanded = new List<string>();
             using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
             {
-                // A PstRotator that reaches each commanded position at once
-                string az = "0.0", el = "0.0";
-                // Position commands are recorded and become the reported position; any other
-                // datagram counts as a query and is answered with "AZ:" and "EL:" replies to port
-                // + 1.
-                Thread rotorPeer = new Thread(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                            string text = Encoding.UTF8.GetString(peer.Receive(ref from));
-                            // The captured groups keep the text as sent, e.g. "305.0", and are
-                            // echoed back unchanged in later answers.
-                            Match target = Regex.Match(text, "<AZIMUTH>(.*)</AZIMUTH>.*<ELEVATION>(.*)</ELEVATION>");
-                            if (target.Success)
-                            {
-                                az = target.Groups[1].Value;
-                                el = target.Groups[2].Value;
-                                lock (commanded)
-                                {
-                                    commanded.Add(az + "/" + el);
-                                }
-                            }
-                            else
-                            {
-                                IPEndPoint answerTo = new IPEndPoint(IPAddress.Loopback, port + 1);
-                                foreach (string answer in new[] { "AZ:" + az, "EL:" + el })
-                                {
-                                    byte[] data = Encoding.UTF8.GetBytes(answer);
-                                    peer.Send(data, data.Length, answerTo);
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
-                // A background thread does not keep the test process alive if it is still blocked
-                // in Receive.
-                rotorPeer.IsBackground = true;
-                rotorPeer.Start();
-
-                // An observer for whom the Sun stands well above the horizon now
-                Properties.Settings.Default.ObserverLattitude = 0;
-                // An elevation of -90 fails the loop condition, so the loop body runs at least
-                // once.
-                double sunAz = 0, sunEl = -90;
-                // At the equator, each step moves the observer 15 degrees east until the Sun's
-                // current elevation lies between 20 and 60 degrees.
-                for (int longitude = -180; sunEl < 20 || sunEl > 60; longitude += 15)
-                {
-                    Properties.Settings.Default.ObserverLongitude = longitude;
-                    NoiseMeasureForm.getBody(CosineKitty.Body.Sun, DateTime.Now, out sunAz, out sunEl);
-                }
+                startRotorPeer(peer, port, commanded);
+
+                double sunAz, sunEl;
+                placeObserverUnderTheSun(out sunAz, out sunEl);
 
                 // An RMS of 3276.8 is a tenth of full scale, so Db gives 20 * log10(0.1) = -20 dB,
                 // which the measurements are checked against.
@@ -408,5 +426,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void ScanWithoutSkipSunMeasuresTheSunsZoneLikeAnyOther()
+        {
+            int port = TestHelpers.FreePortPair();
+            // Filled by the peer thread and read by the test, so both sides lock it.
+            List<string> commanded = new List<string>();
+            using (UdpClient peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+            {
+                startRotorPeer(peer, port, commanded);
+
+                double sunAz, sunEl;
+                placeObserverUnderTheSun(out sunAz, out sunEl);
+
+                // The same -20 dB WAV as the scan that skips the Sun
+                TestHelpers.UseWav(TestHelpers.WriteSineWav(3276.8, 3276.8));
+                // e.g. a Sun at 123.4/37.2 gives the Sun's zone 125/35 and the opposite zone 305/5.
+                double sunZone = 5 + Math.Floor(sunAz / 10) * 10, sunZoneEl = 5 + Math.Floor(sunEl / 10) * 10, opposite = (sunZone + 180) % 360;
+                // No keepout areas, and openMainWindow leaves SkipSun off, so no zone is skipped.
+                SkyScannerForm form = openMainWindow("PstRotator (UDP)", port);
+                try
+                {
+                    Assert.True(TestHelpers.Pump(() => form.rotor.isRotorActive(), 5000));
+                    selectZones(form, (int)sunZone - 5, (int)sunZone - 5, (int)sunZoneEl - 5, (int)sunZoneEl - 5);
+                    selectZones(form, (int)opposite - 5, (int)opposite - 5, 0, 0);
+                    Assert.Equal(2, form.scanList.Count);
+
+                    TestHelpers.Click(form, "startScanToolStripMenuItem");
+                    Assert.True(TestHelpers.Pump(() => form.scanStatus == "Scan done", 30000));
+
+                    foreach (double[] zone in new[] { new[] { sunZone, sunZoneEl }, new[] { opposite, 5.0 } })
+                    {
+                        NoiseMeasurement measurement = form.findZone(zone[0], zone[1]).NoiseMeasurement;
+                        // The Sun's zone is measured like the other one, at the reported position.
+                        Assert.InRange(measurement.noise, -20.1, -19.9);
+                        Assert.Equal(zone[0], measurement.azAntenna);
+                        Assert.Equal(zone[1], measurement.elAntenna);
+                    }
+                    lock (commanded)
+                    {
+                        // Both zones reached the rotor, the Sun's first, as they were selected.
+                        Assert.Equal(new[] { sunZone.ToString("F1", CultureInfo.InvariantCulture) + "/" + sunZoneEl.ToString("F1", CultureInfo.InvariantCulture), opposite.ToString("F1", CultureInfo.InvariantCulture) + "/5.0" }, commanded);
+                    }
+                }
+                finally
+                {
+                    close(form);
+                }
+            }
+        }
     }
 }
